The documentation entry in the About location always opens the online address. On a workstation without internet access it leads to a page that cannot load, even if an administrator has a copy of the documentation at hand.

Let administrators place a copy in a folder named Dokumentacja beside the add-on's assembly, with index.html as its start page. When that page exists, the entry should open it instead of the online address, and its caption and description should say that the copy is local. Without such a copy, the texts and the address opened must stay exactly as they are today.

Today the entry has a single behaviour. Execute passes one fixed online address to Process.Start and returns the action itself, and Caption always reads "Dokumentacja dodatku (On-line)". Nothing in Execute looks at the machine it runs on. If the workstation has no route to that address, the browser still starts, because the shell only needs a handler for the address, and the user ends up on an error page. The comment in Execute covers a handler that fails to start, which is a different failure from a page that does not load.

The need is for a second source that somebody responsible for the installation can supply. Such a person can already save the documentation to disk, but this entry has no way of finding it. What is missing is an agreed place to look and a rule for when that place wins over the online address.

I settle on a fixed relative location, Dokumentacja\index.html, resolved against the folder of the assembly that contains this class. The rule is simple: if the page exists, it is used. Putting the file there is a deliberate act, so its presence serves as the option, and no settings screen or stored value is needed. The price is that the folder name becomes something administrators depend on, so it belongs in one named constant with a comment explaining it.

The tempting alternative is to check for a network connection and use the local page only when there is none. I decide against it. An available network interface does not mean the internet is reachable, and an office with a working internal network and blocked outside access is exactly the case that matters here. That check would pass there and send the user to the same dead page. Preferring the copy whenever it exists gives a predictable result, although the copy can be older than the online text. Keeping it current is up to whoever placed it.

The texts have to follow the behaviour. A caption that says "(On-line)" while a file from disk opens would mislead, so with a copy present it becomes "Dokumentacja dodatku (kopia lokalna)". The description keeps its present wording and gains one closing sentence saying that the local copy from the add-on's folder is opened. I keep the new Polish strings free of diacritics, so they do not depend on how the source file is encoded.

Take an assembly in C:\Dodatki with no Dokumentacja folder. At present the caption is the online one and Execute starts the online address. With the new code, the lookup builds C:\Dodatki\Dokumentacja\index.html, File.Exists gives false, the lookup returns null, and both results are the same as now. Once that page is put in place, the present code still shows "(On-line)" and still starts the online address. The new code shows "(kopia lokalna)" and passes C:\Dodatki\Dokumentacja\index.html to Process.Start, which opens it in the default handler for that file type.

A few edge cases need care. An assembly loaded from memory reports an empty Location, and asking for the directory name of an empty path can throw on the older framework, so the lookup returns null in that case and the online address is used. A Dokumentacja folder without index.html counts as no copy, since File.Exists tests the page and not the folder. If the host shadow-copies its plugins, Location would point to the copied assembly and the page would not be found. That has to be checked against the real host, but the outcome would be today's behaviour and not an error.

Timing matters as well. I do the lookup on each call and store nothing, which costs one file check per read. The host probably reads the caption when it builds its interface, so a copy added while the program runs may open before the caption changes. Execute decides at the moment of the click, so what opens always matches the disk. If the page cannot be started, the exception still reaches the host, just as it does for the online address; I do not fall back silently, because a broken copy should be noticed.

Some comments stop being true and have to move along. The header says that all properties are constant and that Execute only starts the handler for that one address. The comment in ButtonLocation says the toolbar documentation buttons point at the same online address, which holds only while no local copy is present. The location itself remains About. The toolbar buttons are outside this request, so a user with a local copy will probably still reach the online page from them.

A test should pin down both states by running with and without Dokumentacja\index.html beside the assembly and reading Caption and Description each time. Without the page, both strings must equal today's text exactly; with it, the caption must name the local copy and the description must end with the added sentence. A folder lacking index.html deserves its own case, expecting the online texts. Execute starts a real process, so I would check by hand which page opens in each state.

@@ -1,9 +1,12 @@
 /*
  * Opens the add-on's online documentation from the host's About location rather than the toolbar.
- * The address is the same one the toolbar online-documentation action opens. All properties are
- * constant, and Execute does nothing beyond starting the default handler for that address.
+ * The address is the same one the toolbar online-documentation action opens. When a copy of the
+ * documentation is kept in the add-on's own folder, that copy is opened instead, and the caption
+ * and description say so. The other properties are constant, and Execute does nothing beyond
+ * starting the default handler for the chosen target.
  */
 using System.Drawing;
+using System.IO;
 using GALRIZO.BestiaPlugin.Properties;
 using VELVENEX.Editor.Plugins.Core;
 
@@ -11,10 +14,19 @@
 {
     public class DocumentationLink4Action : IPluginLegislatorActionEx
     {
+        // Start page of the optional local copy, relative to the folder of the add-on's assembly.
+        // Administrators create this folder by hand, so the name must not change.
+        private const string LocalDocumentationFile = @"Dokumentacja\index.html";
+
         public string Caption
         {
             get
             {
+                if (FindLocalDocumentation() != null)
+                {
+                    return "Dokumentacja dodatku (kopia lokalna)";
+                }
+
                 return "Dokumentacja dodatku (On-line)";
             }
         }
@@ -23,7 +35,13 @@
         {
             get
             {
-                return "Dokumentacja dodatku \"Finanse Publiczne\". Opis instalacji, konfiguracji i korzystania z dodatku.";
+                string description = "Dokumentacja dodatku \"Finanse Publiczne\". Opis instalacji, konfiguracji i korzystania z dodatku.";
+                if (FindLocalDocumentation() != null)
+                {
+                    description += " Otwierana jest kopia lokalna z folderu dodatku.";
+                }
+
+                return description;
             }
         }
 
@@ -56,7 +74,8 @@
             get
             {
                 // The About location places this entry apart from the toolbar documentation
-                // buttons, which point at the same online address.
+                // buttons, which point at the same online address this entry uses when there is no
+                // local copy.
                 return ActionButtonLocation.About;
             }
         }
@@ -106,10 +125,32 @@
 
         public object Execute()
         {
-            // Hands the address to the shell's default handler; a failure to start throws to the
-            // host.
+            // Hands the local copy, or else the online address, to the shell's default handler; a
+            // failure to start throws to the host.
+            string localDocumentation = FindLocalDocumentation();
+            if (localDocumentation != null)
+            {
+                System.Diagnostics.Process.Start(localDocumentation);
+                return this;
+            }
+
             System.Diagnostics.Process.Start("http://files.vendor.example/static/FinansePubliczne/doc");
             return this;
         }
+
+        // Full path of the local copy's start page, or null when there is none. Looked up on every
+        // call, so a copy added or removed while the host runs is noticed.
+        private static string FindLocalDocumentation()
+        {
+            string assemblyPath = typeof(DocumentationLink4Action).Assembly.Location;
+            if (assemblyPath.Length == 0)
+            {
+                // An assembly loaded from memory has no folder to look in.
+                return null;
+            }
+
+            string path = Path.Combine(Path.GetDirectoryName(assemblyPath), LocalDocumentationFile);
+            return File.Exists(path) ? path : null;
+        }
     }
 }
